The header of the menu tests promises that timed loads are bracketed: a run just short of the delay finds nothing loaded, and a short further run shows the scene. Several facts skip the lower bound and only run past the delay. These are Title1's New Game, Continue and Quit, both Continue facts, and Title1's quit. An early load or quit would slip through them. Each fact also spells out the bracket by hand. Every timed load and quit should be bracketed the same way. The paths that are still unpinned should get facts: a single Continue with a save, Title1's Continue without a save, the snake kill key, and the Japanese ending returning to Title.

The file runs each menu script through the Host clock. Timed effects are checked by calling Host.Run with a duration and then inspecting SceneManager.Loaded or Application.QuitRequested. The header comment makes a promise about this. A run just short of the delay must leave Loaded empty, and a short further run must show the scene. Some facts honour it. TitleNewGamePlaysButtonSoundAndLoadsMainThreeSecondsLater runs 2.9 s, asserts Empty, runs 0.2 s and asserts Main. ModeNewGame does the same with 4.9 s and 0.2 s, and the English ending does it with 1.9 s and 0.2 s. Each writes the four lines out by hand.

Other facts only check the upper bound. Title1NewGameWipesSaveAndLoadsMain calls Host.Run(3.1f) and then asserts Main. Title1ContinueKeepsSaveAndLoadsMain does the same. Title1QuitsThreeSecondsLaterAndScreenSettingLoadsOptions runs 3.1 s and asserts QuitRequested. TitleContinueSetsModeOneOnlyWhenASaveExists runs 3.1 s and takes First, and ModeContinue runs 5.1 s and takes First. Consider a Title1 whose GameBegin loaded Main at once, or after half a second. Today that passes Title1NewGame: after Host.Run(3.1f), Loaded is ["Main"] either way. With the bracket, the run of 2.9 s already shows ["Main"], and Assert.Empty fails. The name of the Title1 quit fact says "three seconds later", but nothing checks the "later" part.

The natural fix is three static helpers next to the other scene pieces. AssertLoadsAfter(delay, scenes) runs delay minus 0.1 s and asserts Loaded is empty. It then runs 0.2 s and asserts Loaded equals exactly the given scenes. AssertFirstLoadAfter(delay, scene) keeps the same lower bound but checks only First. The two-press Continue facts need this, because each press may schedule its own load of Main. AssertQuitsAfter(delay) does the same for QuitRequested and also asserts that Loaded is still empty.

I could keep writing the four lines inline at every site. That is how the original bracketed facts grew, and the drift shows how easily the lower half gets dropped. Helpers make the bracket the only way a timed effect is checked, and the arithmetic becomes uniform. With delay 3f the runs are 2.9 s and 0.2 s, with 5f they are 4.9 s and 0.2 s, and with 2f they are 1.9 s and 0.2 s. Those are the same values the hand-written brackets use, so the existing bracketed facts check exactly what they checked before.

The quit helper's extra Assert.Empty on Loaded covers something two facts only claim in comments. In the Title quit fact, the comment says "the quit did not load any scene". That was checked only indirectly, by the later Equal against ["Options"] after the Options press. In both quit facts the quit is pressed before any scene-loading button, so an empty Loaded at that point is a direct check. The final Equal against ["Options"] stays in both facts. I reword the comments that described the indirect reasoning so they stay true.

For the two-press Continue facts I keep First rather than an exact sequence. The existing comments say each press may schedule its own load, and I do not want to tighten that assumption. The lower bound is still valid there. Both presses happen within the same frame, so neither load can be due before 2.9 s on Title or 4.9 s on Mode. In ModeContinue the quit is pressed before the run, and QuitRequested is already true by then. AssertFirstLoadAfter does not touch the quit flag, so that ordering is fine.

Because those facts press Continue twice, nothing pins a single Continue with a save exactly. I add TitleContinueWithASaveLoadsMainOnceThreeSecondsLater and a Mode counterpart at five seconds. Each sets the Attack key and starts modeSelect at 0, presses once, and expects modeSelect 1. It then brackets an exact ["Main"]. The Mode fact also asserts that the save key survives. Wiping the save is what New Game does there, and Continue should not.

Title1's Continue is only tested with a save. Title1 reports through Title.modeSelect. The new fact Title1ContinueWithoutASaveStartsANewGame starts modeSelect at 1 with no Attack key. It expects Main after three seconds and expects modeSelect to end at 0, mirroring what Title and Mode already show for the no-save case. The existing Title1 Continue fact keeps all its checks. It still checks the save key, modeSelect 1 and Main, but the load check now goes through the bracket. The exact-sequence Equal therefore happens before the other two asserts. That changes the order but weakens nothing.

The monster fact covers only the golem key and shows the snake entries staying hidden. Only one direction of the key-to-entries mapping is pinned, so a script that revealed snake entries for the golem key would fail, but one that revealed golem entries for the snake key would not. A mirror fact sets only SnakeKill. It expects the snake icon and count active and both golem objects inactive.

The Japanese ending fact checks only which texts are active. The English fact is the only one that checks the way back to Title. Ending chooses its objects by OptionSetting2.language, so a script that only handled any-key input in the English branch would go unnoticed. I extend the Japanese fact with the same Space press and Step. It then checks that the click clip played and that Title loads two seconds later, with the bracket, and asserts Host.Errors is empty. I keep its name, since the extension only adds checks after the existing ones.

I leave the Logo fact as it is. Its 5.9 s run carries a cursor assertion between the two halves, which the load helper cannot express. That fact is already bracketed correctly anyway.

The header comment needs to match. It should say that loads and quits are both bracketed through shared helpers, with the exact 0.1 s and 0.2 s figures the helpers use. Comments at each converted site now describe the bracket rather than a single run past the delay. The Title1 quit comment drops "the quit loaded nothing" as an inference from the later Equal, because the helper now asserts it directly.

For edge cases, the helpers compute delay minus 0.1f in floats. For the three delays in use, 2f, 3f and 5f, that gives the 1.9, 2.9 and 4.9 values the hand-written facts already rely on, so no new rounding risk appears. AssertLoadsAfter takes params string[], and Assert.Equal compares it with SceneManager.Loaded the same way the existing new[] { "Main" } comparisons do. The helpers call only Host.Run, SceneManager.Loaded, First, Application.QuitRequested and xUnit's Assert, all of which the file already uses. First comes from System.Linq, which is already imported, so no import changes.

Taken together, every timed load and quit in the menu facts now has a lower and an upper bound. The remaining single-direction cases each get the fact that closes them. No existing assertion is dropped: the Equal, Contains and HasKey checks either stay in place or move inside a helper that performs them at least as strictly.

@@ -3,8 +3,9 @@
  * and ending) through xUnit facts. Each fact builds the objects a script reads and wires buttons
  * to its handlers as the scene would. It then advances the Host clock with Step and Run and checks
  * the recorded effects in SceneManager.Loaded, AudioSource.Played, Application.QuitRequested and
- * PlayerPrefs. Timed loads are bracketed: a run just short of the delay must leave Loaded empty,
- * and a short further run must show the scene. Static flags such as Title.modeSelect and the
+ * PlayerPrefs. Timed loads and quits are bracketed through shared helpers: a run 0.1 s short of
+ * the delay must leave Loaded empty (or no quit requested), and a further 0.2 s must show the
+ * scene (or the request). Static flags such as Title.modeSelect and the
  * language switches outlive any one object, so facts set them before the first Step.
  */
 using System.Linq;
@@ -67,6 +68,45 @@
         var go = new GameObject(name);
         go.SetActive(false);
         return go;
+    }
+
+    // ----- timed effects -----
+
+    /// <summary>
+    /// Brackets a timed load: a run 0.1 s short of the delay must leave Loaded empty, and a
+    /// further 0.2 s must show exactly the given scenes, in order.
+    /// </summary>
+    static void AssertLoadsAfter(float delay, params string[] scenes)
+    {
+        Host.Run(delay - 0.1f);
+        Assert.Empty(SceneManager.Loaded);
+        Host.Run(0.2f);
+        Assert.Equal(scenes, SceneManager.Loaded);
+    }
+
+    /// <summary>
+    /// Brackets a load that more than one press may have scheduled, so only the first scene loaded
+    /// is pinned once the delay has passed; nothing may load before it.
+    /// </summary>
+    static void AssertFirstLoadAfter(float delay, string scene)
+    {
+        Host.Run(delay - 0.1f);
+        Assert.Empty(SceneManager.Loaded);
+        Host.Run(0.2f);
+        Assert.Equal(scene, SceneManager.Loaded.First());
+    }
+
+    /// <summary>
+    /// Brackets a timed quit the same way: no request 0.1 s short of the delay, a request 0.1 s
+    /// past it, and no scene loaded by the quit.
+    /// </summary>
+    static void AssertQuitsAfter(float delay)
+    {
+        Host.Run(delay - 0.1f);
+        Assert.False(Application.QuitRequested);
+        Host.Run(0.2f);
+        Assert.True(Application.QuitRequested);
+        Assert.Empty(SceneManager.Loaded);
     }
 
     // ----- J2 Title (Title) -----
@@ -103,10 +143,7 @@
         Assert.Equal(0, Title.modeSelect);
         Assert.Contains(title.button, AudioSource.Played);
         // 2.9 s and then 0.2 s bracket the three-second delay before Main loads.
-        Host.Run(2.9f);
-        Assert.Empty(SceneManager.Loaded);
-        Host.Run(0.2f);
-        Assert.Equal(new[] { "Main" }, SceneManager.Loaded);
+        AssertLoadsAfter(3f, "Main");
         Assert.Empty(Host.Errors);
     }
 
@@ -127,9 +164,24 @@
         cont.Press();
         Assert.Equal(1, Title.modeSelect);
         // Only the first load is checked, since each of the two Continue presses may schedule its
-        // own load of Main.
-        Host.Run(3.1f);
-        Assert.Equal("Main", SceneManager.Loaded.First());
+        // own load of Main; none of them may load before the three seconds are up.
+        AssertFirstLoadAfter(3f, "Main");
+    }
+
+    [Fact]
+    public void TitleContinueWithASaveLoadsMainOnceThreeSecondsLater()
+    {
+        TitleMenu(out _, out var cont, out _, out _);
+        PlayerPrefs.SetInt("Attack", 10);
+        Title.modeSelect = 0;
+        Host.Step();
+
+        // A single press with a save sets modeSelect to 1 and schedules exactly one load of Main,
+        // which the two-press fact above cannot pin.
+        cont.Press();
+        Assert.Equal(1, Title.modeSelect);
+        AssertLoadsAfter(3f, "Main");
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -138,15 +190,12 @@
         TitleMenu(out _, out _, out var quit, out var options);
         Host.Step();
 
-        // Quit is bracketed the same way: no request at 2.9 s, a request by 3.1 s.
+        // Quit is bracketed the same way: no request at 2.9 s, a request by 3.1 s, and no scene
+        // loaded by the quit.
         quit.Press();
-        Host.Run(2.9f);
-        Assert.False(Application.QuitRequested);
-        Host.Run(0.2f);
-        Assert.True(Application.QuitRequested);
-
-        // Options loads with no delay, so one frame after the press is enough, and the quit did
-        // not load any scene.
+        AssertQuitsAfter(3f);
+
+        // Options loads with no delay, so one frame after the press is enough.
         options.Press();
         Host.Step();
         Assert.Equal(new[] { "Options" }, SceneManager.Loaded);
@@ -216,10 +265,7 @@
         Assert.Contains(mode.buttonSound, AudioSource.Played);
         // 4.9 s and then 0.2 s bracket Mode's five-second delay, which is longer than Title's
         // three.
-        Host.Run(4.9f);
-        Assert.Empty(SceneManager.Loaded);
-        Host.Run(0.2f);
-        Assert.Equal(new[] { "Main" }, SceneManager.Loaded);
+        AssertLoadsAfter(5f, "Main");
         Assert.Empty(Host.Errors);
     }
 
@@ -239,10 +285,26 @@
         // still pending.
         quit.Press();
         Assert.True(Application.QuitRequested);
-        // 5.1 s passes the five-second delay, and First is used because each of the two Continue
-        // presses may load Main.
-        Host.Run(5.1f);
-        Assert.Equal("Main", SceneManager.Loaded.First());
+        // The load is bracketed at 4.9 s and 5.1 s, and First is used because each of the two
+        // Continue presses may load Main.
+        AssertFirstLoadAfter(5f, "Main");
+    }
+
+    [Fact]
+    public void ModeContinueWithASaveLoadsMainOnceFiveSecondsLater()
+    {
+        ModeMenu(out _, out var cont, out _, out _);
+        PlayerPrefs.SetInt("Attack", 10);
+        Mode.modeSelect = 0;
+        Host.Step();
+
+        // One press with a save continues it: modeSelect becomes 1, the save is kept, unlike New
+        // Game, and exactly one load of Main follows after five seconds.
+        cont.Press();
+        Assert.Equal(1, Mode.modeSelect);
+        Assert.True(PlayerPrefs.HasKey("Attack"));
+        AssertLoadsAfter(5f, "Main");
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -283,6 +345,21 @@
 
         Assert.All(mode.golem, e => Assert.True(e.activeSelf));
         Assert.All(mode.snake, e => Assert.False(e.activeSelf));
+    }
+
+    [Fact]
+    public void ModeShowsOnlyTheSnakeEntriesWhenOnlyItsKillKeyExists()
+    {
+        var mode = ModeMenu(out _, out _, out _, out _);
+        mode.golem = new[] { Hidden("GolemIcon"), Hidden("GolemCount") };
+        mode.snake = new[] { Hidden("SnakeIcon"), Hidden("SnakeCount") };
+        // The mirror of the golem case: each kill key reveals its own monster's entries and no
+        // other monster's.
+        PlayerPrefs.SetInt("SnakeKill", 3);
+        Host.Step();
+
+        Assert.All(mode.snake, e => Assert.True(e.activeSelf));
+        Assert.All(mode.golem, e => Assert.False(e.activeSelf));
     }
 
     // ----- J4 Title (Title1) -----
@@ -314,9 +391,8 @@
         newGame.Press();
         Assert.False(PlayerPrefs.HasKey("Attack"));
         Assert.Contains(title.button, AudioSource.Played);
-        // 3.1 s passes the three-second delay before Main.
-        Host.Run(3.1f);
-        Assert.Equal(new[] { "Main" }, SceneManager.Loaded);
+        // 2.9 s and then 0.2 s bracket the three-second delay before Main.
+        AssertLoadsAfter(3f, "Main");
         Assert.Empty(Host.Errors);
     }
 
@@ -331,10 +407,24 @@
         Host.Step();
 
         cont.Press();
-        Host.Run(3.1f);
+        AssertLoadsAfter(3f, "Main");
         Assert.True(PlayerPrefs.HasKey("Attack"));
         Assert.Equal(1, Title.modeSelect); // Main continues the save
-        Assert.Equal(new[] { "Main" }, SceneManager.Loaded);
+    }
+
+    [Fact]
+    public void Title1ContinueWithoutASaveStartsANewGame()
+    {
+        Title1Menu(out _, out var cont, out _, out _, out _);
+        // With no "Attack" key, Continue must act as a new game, as Title's and Mode's do, so a
+        // modeSelect of 1 left from an earlier game drops to 0.
+        Title.modeSelect = 1;
+        Host.Step();
+
+        cont.Press();
+        AssertLoadsAfter(3f, "Main");
+        Assert.False(PlayerPrefs.HasKey("Attack"));
+        Assert.Equal(0, Title.modeSelect); // Main starts a new game
     }
 
     [Fact]
@@ -343,11 +433,10 @@
         Title1Menu(out _, out _, out _, out var quit, out var screen);
         Host.Step();
 
+        // The quit is bracketed like Title's: nothing at 2.9 s, a request by 3.1 s, no scene.
         quit.Press();
-        Host.Run(3.1f);
-        Assert.True(Application.QuitRequested);
-        // Screen Setting loads Options within one frame, and because Options is the only scene
-        // loaded, the quit loaded nothing.
+        AssertQuitsAfter(3f);
+        // Screen Setting loads Options within one frame, and Options stays the only scene loaded.
         screen.Press();
         Host.Step();
         Assert.Equal(new[] { "Options" }, SceneManager.Loaded);
@@ -513,10 +602,7 @@
         Host.Step();
         Assert.Contains(ending.buttonSound, AudioSource.Played);
         // 1.9 s and then 0.2 s bracket the two-second delay.
-        Host.Run(1.9f);
-        Assert.Empty(SceneManager.Loaded);
-        Host.Run(0.2f);
-        Assert.Equal(new[] { "Title" }, SceneManager.Loaded);
+        AssertLoadsAfter(2f, "Title");
         Assert.Empty(Host.Errors);
     }
 
@@ -532,5 +618,13 @@
 
         Assert.Equal(new[] { false, true }, ending.endText.Select(t => t.activeSelf));
         Assert.Equal(new[] { false, true }, ending.finishText.Select(t => t.activeSelf));
+
+        // The language only picks the texts: any key still plays the click and returns to Title
+        // two seconds later.
+        Input.Press(KeyCode.Space);
+        Host.Step();
+        Assert.Contains(ending.buttonSound, AudioSource.Played);
+        AssertLoadsAfter(2f, "Title");
+        Assert.Empty(Host.Errors);
     }
 }
